Choosing the ordinary perspective type for a view that is in two-point perspective does nothing today: the view comes out still in two-point perspective, with no sign that the request was skipped. Ordinary perspective is also what the Projection input starts with, so simply wiring in such a view runs into it. We want a two-point view to come out as a real ordinary perspective, with a centred frustum and no lock left on its up direction. Views already in the requested type must still pass through unconverted, and the other conversions should behave as they do now.

The three projection types the component offers are meant to be alternatives, but the viewport does not report them that way. A two-point perspective is a special kind of perspective, so a viewport in that state answers true to both IsTwoPointPerspectiveProjection and IsPerspectiveProjection. The Perspective3 case asks only whether IsPerspectiveProjection is false before it converts anything. For a two-point view that question has the wrong answer, and the whole case is skipped.

Take a two-point view with Projection set to Perspective3. IsParallelProjection is false, IsTwoPointPerspectiveProjection is true and IsPerspectiveProjection is true. Under the present lines the condition is the negation of true, so no conversion runs and the copy goes to the output still in two-point perspective. Perspective3 is also the initial value of the Projection input, so a user who connects a two-point view and changes nothing else gets exactly this silent non-result.

The smallest remedy is to extend that one condition with a test for two-point perspective. I prefer to settle the mode in one place, because the trouble comes from asking overlapping questions as if they were exclusive. A small private method, CurrentProjection, returns one ViewProjection value for the viewport, and each case compares the requested mode with that. The order of the tests inside it matters: two-point has to be checked before general perspective, otherwise the same mistake just moves into the helper. I put a comment there so nobody reorders it.

The method returns a nullable value. A viewport could in principle report neither parallel nor any perspective, and the present conditions do convert such a view, because all of them are negated tests. Mapping that state to one of the three modes would make one request skip it. With null, current differs from every mode, so each case still converts it, and the last branch under Perspective3 becomes the place where only that odd state arrives. The comment there should say so, since its present wording suggests it covers any view that is not parallel.

Getting into the right branch is not enough by itself. The existing perspective conversions pass false for the symmetric-frustum argument, which does not ask for a centred frustum. Two-point perspective keeps verticals upright by shifting the frustum vertically away from the view axis. If I reused false for a two-point source, the result could carry that shift along and would be an ordinary perspective in name only. So this route passes true, which asks for a frustum that is centred both ways.

The target distance is passed as view.TargetDistance(true), the same expression the existing code uses for sources that are not parallel. It tells the conversion which plane in the view should stay in frame while the frustum is recentred. The camera location may move as a consequence, and that is expected: the shift cannot be dropped with everything else held still. The lens argument stays 0, because a supplied lens length matters only when the source is parallel, and here the view already has a perspective lens.

There is one more piece of state to deal with. Two-point perspective holds the up vector fixed, and the viewport exposes that as IsCameraUpLocked. The library's conversion probably releases it when it does real work, but it is documented to make no changes when the viewport is already a perspective with the requested symmetry. A two-point view that happens to be centred could fall into that shortcut and keep the lock. Setting IsCameraUpLocked to false after the conversion covers both situations and costs nothing if the lock is already gone.

Those two steps belong together, so I put them in a second private method, LeaveTwoPointPerspective. It changes the viewport in place, which is safe because it only receives the copy that Process makes at the start. The Perspective3 case then tests for Perspective2 first and calls it, and otherwise goes on to the existing parallel and remaining branches whenever the mode is not already Perspective3.

The other two cases move to the same comparison without a change in results. A parallel view gives Parallel, so the Parallel case still skips it and still converts everything else with the same call. A two-point view gives Perspective2, so the Perspective2 case still leaves it alone. The mode is read once, after the copy is made and before any conversion, and only one case runs, so current cannot go stale in the middle of a decision.

A second example shows what must not move. An ordinary perspective view with Projection at Perspective3 is skipped today because IsPerspectiveProjection is true; afterwards current is Perspective3, neither the first test nor the else-if matches, and it is skipped again. A parallel view with the same request has current equal to Parallel, fails the two-point test, passes the else-if and enters the inner parallel branch as before. I deliberately leave the false flag on that route, since changing how parallel views are framed is a separate question.

Existing definitions will notice one thing: a two-point view combined with Perspective3 now comes out different. That is the request finally being honoured, but someone who leaves the input at its initial value and relies on the view staying two-point will have to pick Perspective2 instead. The comment beside that input should mention it, and the header comment should explain why the modes are told apart. Input names, descriptions, order and the initial value itself stay put.

Tests should pin the pair that fails now: convert a view to two-point, request Perspective3, and check that the output reports perspective, does not report two-point, has a frustum symmetric both ways and has its up vector unlocked. The input viewport should still be two-point afterwards. Beside that, an off-centre ordinary perspective with Perspective3 should keep its frustum exactly, which guards against applying the recentring too widely. A two-point view with Perspective2 should also come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies an incoming viewport and converts the copy to parallel, two-point perspective or ordinary
- * perspective, but only when it is not already in the requested mode. AddInputs registers View and
- * then Projection, and Process reads them back by the indices 0 and 1, so the two methods must
- * keep that order in step. The converted copy goes to the single output, and the upstream viewport
- * object is not touched.
+ * perspective, but only when it is not already in the requested mode. A viewport reports two-point
+ * perspective as a kind of perspective, so CurrentProjection tells the three modes apart before
+ * anything is compared. AddInputs registers View and then Projection, and Process reads them back
+ * by the indices 0 and 1, so the two methods must keep that order in step. The converted copy goes
+ * to the single output, and the upstream viewport object is not touched.
  */
 namespace DisplayComponents
 {
@@ -31,7 +32,8 @@
         protected override void AddInputs(InputAdder inputs)
         {
             _ = inputs.AddView("View", "Vw", "View to modify.");
-            // Perspective3 is passed as the initial value of the Projection input.
+            // Perspective3 is passed as the initial value of the Projection input, so a two-point
+            // view is turned into an ordinary perspective unless another type is chosen.
             _ = inputs.AddEnum("Projection", "Pr", "New projection type.", ViewProjection.Perspective3);
         }
 
@@ -48,13 +50,16 @@
             // consumers of the same data.
             view = new Rhino.DocObjects.ViewportInfo(view);
 
+            // The mode is read once, before any conversion, and each case below compares with it.
+            ViewProjection? current = CurrentProjection(view);
+
             // Any enum value not matched by a case leaves the switch without changes, so the copy
             // is output as received.
             switch (proj)
             {
                 case ViewProjection.Parallel:
 
-                    if (!view.IsParallelProjection)
+                    if (current != ViewProjection.Parallel)
                     {
                         // Passes false for the symmetric-frustum flag of the conversion.
                         _ = view.ChangeToParallelProjection(false);
@@ -63,9 +68,9 @@
 
                 case ViewProjection.Perspective2:
 
-                    if (!view.IsTwoPointPerspectiveProjection)
+                    if (current != ViewProjection.Perspective2)
                     {
-                        if (view.IsParallelProjection)
+                        if (current == ViewProjection.Parallel)
                         {
                             // A parallel view has no lens to carry over, so the target distance is
                             // left unset and a 50 mm lens length is supplied. The current up
@@ -85,9 +90,13 @@
 
                 case ViewProjection.Perspective3:
 
-                    if (!view.IsPerspectiveProjection)
+                    if (current == ViewProjection.Perspective2)
                     {
-                        if (view.IsParallelProjection)
+                        LeaveTwoPointPerspective(view);
+                    }
+                    else if (current != ViewProjection.Perspective3)
+                    {
+                        if (current == ViewProjection.Parallel)
                         {
                             // This uses the same fallback as the two-point branch: the target
                             // distance is unset and the lens length is 50 mm.
@@ -95,8 +104,8 @@
                         }
                         else
                         {
-                            // Otherwise the current target distance is kept, and 0 is passed as
-                            // the lens length.
+                            // Only a viewport that reports none of the three modes gets here. Its
+                            // current target distance is kept, and 0 is passed as the lens length.
                             _ = view.ChangeToPerspectiveProjection(view.TargetDistance(true), false, 0);
                         }
                     }
@@ -106,5 +115,48 @@
             // The copy is output whether or not a conversion took place.
             access.SetItem(0, view);
         }
+
+        /// <summary>
+        /// Determines which of the three projection modes a viewport is in.
+        /// </summary>
+        /// <param name="view">Viewport to inspect.</param>
+        /// <returns>The mode, or null when the viewport reports none of them.</returns>
+        private static ViewProjection? CurrentProjection(Rhino.DocObjects.ViewportInfo view)
+        {
+            if (view.IsParallelProjection)
+            {
+                return ViewProjection.Parallel;
+            }
+
+            // This has to come before the general perspective test, which is also true for a
+            // two-point view.
+            if (view.IsTwoPointPerspectiveProjection)
+            {
+                return ViewProjection.Perspective2;
+            }
+
+            if (view.IsPerspectiveProjection)
+            {
+                return ViewProjection.Perspective3;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a two-point perspective viewport into an ordinary perspective one.
+        /// </summary>
+        /// <param name="view">Viewport to change in place.</param>
+        private static void LeaveTwoPointPerspective(Rhino.DocObjects.ViewportInfo view)
+        {
+            // Two-point perspective shifts the frustum off the view axis. Passing true for the
+            // symmetric-frustum flag centres it again around the current target distance. The view
+            // already has a perspective lens, so 0 is passed as the lens length.
+            _ = view.ChangeToPerspectiveProjection(view.TargetDistance(true), true, 0);
+
+            // The conversion makes no changes when the frustum is already centred, so the lock
+            // that two-point perspective holds on the up vector is released here in any case.
+            view.IsCameraUpLocked = false;
+        }
     }
 }
